When items are loaded grouped by parent with a bin selected, a parent disappears from the list if its first item sits in another bin, even though it has items in the selected bin. Every parent with an item in that bin should appear once, so no work is missed.

With GroupByParent set, the loader first reduces the page to the first item of each MainParentId and only then, when BinsId is not 0, drops the items whose BinsId differs. The order is the fault. Grouping picks a representative without regard to the bin, so the bin test judges the whole parent by that single item, and the siblings that would have matched are already gone.

Take a page with item A (parent 7, bin 3), item B (parent 7, bin 5) and item C (parent 9, bin 5), with BinsId 5. Today grouping leaves A and C, the filter rejects A, and only C reaches Items. Parent 7 vanishes although B is in bin 5. Matching the bin first leaves B and C, and grouping those gives one row for each parent. With BinsId 0 the same page gives A and C either way.

I want the bin match to come ahead of the grouping, inside the branch that already handles a chosen bin. Picking a matching item from each group instead would give a null for any parent with nothing in the bin, and those nulls would need removing afterwards. The branch without a bin then does its own grouping over the full page, so its result does not change. The remark on BinsId that says the filter applies after grouping becomes false and has to be corrected too.

Callers that group with a bin chosen can now see extra rows, or none fewer than before: a parent whose first item already matches keeps that same item. RtsPage sets BinsId to 0 and calls this loader without asking for grouping, so it is unaffected. The server may do some grouping of its own, which still has to be checked, since this can only recover siblings present in the response. A test should pin down the mixed-bin parent above, a parent with no item in the bin staying absent, and the BinsId 0 case.

@@ -50,7 +50,8 @@
     public int TypeId;
     /// <summary>
     /// A BinsId of 0 keeps every returned item; any other value keeps only items whose BinsId
-    /// matches, applied after grouping.
+    /// matches. When the flat loader groups by parent, the bin is matched before grouping, so a
+    /// parent is shown if any of its returned items is in the bin.
     /// </summary>
     public int BinsId;
     /// <summary>
@@ -445,13 +446,16 @@
                                         this.objList = objList;
                                     if (GroupByParent)
                                     {
-                                        // Keeps the first item for each MainParentId: items with
-                                        // parents 7, 7 and 9 become two items, the first with 7
-                                        // and the one with 9.
-                                        objList = objList.GroupBy(f => f.MainParentId).Select(d => d.FirstOrDefault()).ToList();
+                                        // Both branches keep the first item for each
+                                        // MainParentId: items with parents 7, 7 and 9 become two
+                                        // items, the first with 7 and the one with 9.
                                         if (BinsId != 0)
                                         {
-                                            foreach (var pd in objList.Where(x => x.BinsId == BinsId))
+                                            // The bin is matched before grouping, so a parent
+                                            // whose first item is in another bin is still shown
+                                            // through its first item in this bin.
+                                            var binGroups = objList.Where(x => x.BinsId == BinsId).GroupBy(f => f.MainParentId);
+                                            foreach (var pd in binGroups.Select(d => d.FirstOrDefault()))
                                             {
                                                 // Inside this branch GroupByParent is true, so every
                                                 // added item gets ShowParentSection.
@@ -464,7 +468,7 @@
                                         }
                                         else
                                         {
-                                            foreach (var pd in objList)
+                                            foreach (var pd in objList.GroupBy(f => f.MainParentId).Select(d => d.FirstOrDefault()))
                                             {
                                                 if (GroupByParent)
                                                     pd.ShowParentSection = true;
